The frog's idle loop and the click reactions can play over each other. A click only postpones the idle timer while that timer is waiting. If the frog is in the middle of an idle animation, the click animation starts on top of it. When the idle animation ends, it restarts the looping idle sound under the click's sound and schedules another idle animation that can fire halfway through a long love animation.

Each handler also silences its own partial list of frog sounds. The frog should play one thing at a time. A click should take over cleanly, and idle behaviour should resume only when the latest animation ends.

Right now the frog's behaviour is spread over four places: OnFrogFirstClick, OnFrogSecondClick, the push task, and the portrait-taking task. Each one stops a hand-picked set of frog sounds, plays its own sound, and then calls PlayClickAnimFrog or PlayFrogAnimation directly. PlayRandomAnimFrog drives a separate idle loop. It loops the idle sound, waits Randomizer.Int(7, 15) seconds on m_frogTimer, and plays idle2 or indicate. When that animation ends, it calls itself again.

The only coordination between the two sides is the `m_frogTimer.timeToFire += animTime` line in PlayClickAnimFrog. That line helps only while the timer is waiting. Once the timer fires, the idle loop clears m_frogTimer to null before it starts the idle animation. So during the whole idle animation there is nothing for a click to postpone. The idle animation's onFinish then calls PlayRandomAnimFrog unconditionally, whatever the frog is doing by then.

Here is a concrete case with the present lines. Suppose indicate starts at 0 s and the love zone is clicked at 0.5 s. OnFrogSecondClick stops idle and indicate, plays love, and starts the 10.56 s love animation, which ends at 11.06 s. Because m_frogTimer is null, nothing is extended. At 1.88 s, indicate ends and PlayRandomAnimFrog runs. It starts the looping idle sound under the love sound and schedules a new timer. With a draw of 7, that timer fires at 8.88 s and starts the indicate animation and sound while love is still playing. The same thing happens with a negative click during idle2. The idle sound comes back at the end of idle2, before the 3.84 s negative animation is over, and the click's own finish callback then starts the idle sound again.

The sound handling is the second weakness. The push stops idle, idle2 and negative. The love click stops idle and indicate. The exit stops idle, indicate and love but not open. Each list is correct only for the situations its author had in mind, and every new animation needs another list.

I want one notion of a frog action, with every frog animation going through it: idle, negative, love, open and exit. Starting an action does three things. It cancels the pending idle timer, it silences every frog sound, and it plays the action's sound and animation. Each action takes the next value of a counter. When its animation ends, the action compares its number with the counter. Only if they still match does it restart the idle loop through PlayRandomAnimFrog. A superseded action still runs its own onFinish, so a zone it hid comes back. However, it leaves the idle loop to whichever action is newest.

This replaces the timer extension entirely. In the new scheme the idle timer exists only while the frog is free. Every action destroys it, and PlayRandomAnimFrog creates a fresh one when the latest action ends.

I considered keeping the extension and also extending the timer from inside the idle loop, or adding a busy flag that makes the idle timer skip its turn. The code already points that way with the timeToFire arithmetic. But extension only approximates the right moment, and a skip flag still leaves the superseded idle animation's onFinish to restart the loop early. Numbering the actions answers both questions directly: "is this still the current animation?" and "who resumes idle?"

Under the new lines, the example plays out like this. The love click at 0.5 s takes a new number and stops the indicate sound. At 1.88 s, indicate's finish sees a stale number and does nothing. At 11.06 s, love's finish matches, re-shows the love zone unless the getout flag is set, and restarts the idle loop. That loop plays the looping idle sound and schedules the next idle animation 7 to 15 s later.

For a negative click while the idle timer has 5 s left, the timer is cancelled instead of stretched to 8.84 s. The next idle animation is then scheduled anew once the 3.84 s negative animation ends.

PlayClickAnimFrog stays as the zone-hiding wrapper, but it now takes the sound name and no longer takes an onFinish. The per-click callbacks only restarted the idle sound, and the central resume covers that now. The negative click used to resume idle only while the push had not happened. In the new scheme, a push during the negative animation is a newer action, so the negative action no longer resumes anything. The push's open action resumes the loop when it ends, just as its old callback restarted the idle sound.

The exit animation also becomes an action. It then stops whatever frog sound is playing, including open or negative, which the old exit list missed. When it ends, its onFinish destroys the animators and calls ValidateButtons as before. The resume that follows reaches PlayRandomAnimFrog, which finds 106_frog_yellow_getout set and stops.

The portrait task's manual Destroy(m_frogTimer) becomes a shared cancel helper. That helper also nulls the field, so a later action never destroys an already destroyed timer.

One subtle point is the idle timer's own callback. It still nulls m_frogTimer before starting the idle action. Otherwise the action's cancel step would destroy the very timer that is running it. PlayRandomAnimFrog also cancels any leftover timer first, so the loop can never hold two timers, even if two resumes arrive close together.

The list of frog sounds lives in one readonly field next to m_frogTimer. It holds idle, idle2, negative, indicate, love and open. Exit is left out because nothing follows it. The file header comment, the m_frogTimer summary, and the summaries of both click handlers, PlayClickAnimFrog and PlayRandomAnimFrog describe the old postponing scheme, so they need rewording. The comment in the portrait task about PlayRandomAnimFrog stopping once the flag is set stays true.

There is one thing I still need to check. A superseded animation's PlayFrogAnimation call still completes after its own animTime. PlayFrogAnimation probably only invokes onFinish at that point, but if it also resets the animators itself, the newer animation could be cut short visually. That behaviour predates this rework.

A test should cover several cases: a love click during indicate produces no idle sound and no new idle animation until love ends; a negative click during idle2 restarts the loop exactly once; and the exit leaves no idle timer behind after the animators are destroyed.

@@ -4,8 +4,9 @@
  * sets 106_golden_sun_applied, pushing the frog sets 106_push_frog_yellow and opens the casket,
  * and taking the portrait sets 106_frog_yellow_getout, after which the frog leaves and the page
  * buttons appear. Awake wires up the zones and buttons, and Start registers the three tasks in
- * that order. m_frogTimer is shared by the idle animation loop and the click handlers, so a click
- * postpones the next idle animation.
+ * that order. Every frog animation, idle or clicked, runs as one frog action: starting an action
+ * cancels the pending idle timer, stops every frog sound and supersedes any action still playing,
+ * and only the latest action restarts the idle loop when it ends.
  */
 using UnityEngine;
 
@@ -70,10 +71,31 @@
     private GameObject m_prefab;
 
     /// <summary>
-    /// Pending timer for the next idle frog animation, or null while none is scheduled; click
-    /// handlers extend it and taking the portrait destroys it.
+    /// Pending timer for the next idle frog animation, or null while none is scheduled. It exists
+    /// only while the frog is free: every frog action cancels it, and the idle loop schedules a
+    /// fresh one when the latest action ends.
     /// </summary>
     private Timer m_frogTimer;
+
+    /// <summary>
+    /// Number of the latest frog action. Each action takes the next number, so an action that ends
+    /// after a newer one started sees a different value and does not restart the idle loop.
+    /// </summary>
+    private int m_frogActionId;
+
+    /// <summary>
+    /// Every frog sound, looping or one-shot, that a new frog action silences before it plays its
+    /// own sound.
+    /// </summary>
+    private readonly string[] m_frogSounds = new string[]
+    {
+        "106/106_frog_idle",
+        "106/106_frog_idle2",
+        "106/106_frog_negative",
+        "106/106_frog_indicate",
+        "106/106_frog_love",
+        "106/106_frog_open",
+    };
 
     /// <summary>
     /// Page number saved across visits. The getter loads it once, stored as a float with 1 as the
@@ -260,26 +282,11 @@
                         };
                     });
 
-                    // Every frog sound that may be playing is stopped before the open sound, since
-                    // the idle sound is started looping.
-                    StopSound("106/106_frog_idle");
-
-                    StopSound("106/106_frog_idle2");
-
-                    StopSound("106/106_frog_negative");
-
-                    PlaySound("106/106_frog_open", false);
-
-                    // Reuses the click helper on the still-hidden second zone: when the open
-                    // animation ends, the love zone appears and the idle sound resumes, unless the
-                    // portrait was already taken in the meantime.
-                    PlayClickAnimFrog(m_zoneClickFrogSecond, "106_frog_yellow_getout", "open", 4.6f, () => 
-                    {
-                        if (!GameState.Has("106_frog_yellow_getout"))
-                        {
-                            PlaySound("106/106_frog_idle", true);
-                        }
-                    });
+                    // Reuses the click helper on the still-hidden second zone. The open action
+                    // silences whatever frog sound is playing and supersedes an idle or negative
+                    // animation in progress; when it ends, the love zone appears unless the
+                    // portrait was already taken, and the idle loop restarts while the frog stays.
+                    PlayClickAnimFrog(m_zoneClickFrogSecond, "106_frog_yellow_getout", "106/106_frog_open", "open", 4.6f);
                 }
                 else
                 {
@@ -316,10 +323,7 @@
                     // Cancelling the pending idle timer stops the random animation loop;
                     // PlayRandomAnimFrog would also stop on its next call, because the getout flag
                     // is now set.
-                    if (m_frogTimer != null)
-                    {
-                        Destroy(m_frogTimer);
-                    }
+                    CancelFrogIdleTimer();
 
                     ToolFoundScreen.Show(Tools.Add("106_portrait_r"), (screen) =>
                     {
@@ -329,18 +333,12 @@
                         // the frog objects are not touched.
                         if (this != null)
                         {
-                            StopSound("106/106_frog_idle");
-
-                            StopSound("106/106_frog_indicate");
-
-                            StopSound("106/106_frog_love");
-
-                            PlaySound("106/106_frog_exit", false);
-
-                            PlayFrogAnimation(
-                                frogMain: m_animatorFrogYellow,
-                                frogShadow: m_animatorFrogShadow,
-                                animation: "exit",
+                            // The exit runs as a frog action, so it silences every frog sound and
+                            // supersedes a love, indicate or open animation still playing; the idle
+                            // loop does not restart afterwards because the getout flag is set.
+                            PlayFrogAction(
+                                soundName: "106/106_frog_exit",
+                                animState: "exit",
                                 animTime: 0.68f,
                                 onFinish: () =>
                                 {
@@ -370,25 +368,13 @@
     /// <summary>
     /// Reaction to the frog before the golden sun is applied: it plays the 3.84 s negative
     /// animation. This zone is re-shown afterwards only while 106_golden_sun_applied is unset, and
-    /// the idle sound resumes only while the casket push has not happened.
+    /// the idle loop resumes unless a newer frog action, such as the casket push, took over.
     /// </summary>
     private void OnFrogFirstClick(MouseResponder m)
     {
         //звук при клике упрямой лягушки
 
-        StopSound("106/106_frog_idle");
-
-        StopSound("106/106_frog_idle2");
-
-        PlaySound("106/106_frog_negative", false);
-
-        PlayClickAnimFrog(m_zoneClickFrogFirst, "106_golden_sun_applied", "negative", 3.84f, () =>
-        {
-            if (!GameState.Has("106_push_frog_yellow"))
-            {
-                PlaySound("106/106_frog_idle", true);
-            }
-        });
+        PlayClickAnimFrog(m_zoneClickFrogFirst, "106_golden_sun_applied", "106/106_frog_negative", "negative", 3.84f);
 
         //тултип про лягушку при нажатии
 
@@ -398,7 +384,8 @@
 
     /// <summary>
     /// Reaction to the frog once the casket is open: it plays the 10.56 s love animation and
-    /// re-shows this zone afterwards only while the portrait has not been taken.
+    /// re-shows this zone afterwards only while the portrait has not been taken; the idle loop
+    /// then resumes only while the frog is still there.
     /// </summary>
     private void OnFrogSecondClick(MouseResponder m)
     {
@@ -406,21 +393,7 @@
 
         //присутствует проверка квеста
 
-        StopSound("106/106_frog_idle");
-
-        StopSound("106/106_frog_indicate");
-
-        PlaySound("106/106_frog_love", false);
-
-        PlayClickAnimFrog(m_zoneClickFrogSecond, "106_frog_yellow_getout", "love", 10.56f, () =>
-        {
-            //звук idle, пока лягушка не ушла
-
-            if (!GameState.Has("106_frog_yellow_getout"))
-            {
-                PlaySound("106/106_frog_idle", true);
-            }
-        });
+        PlayClickAnimFrog(m_zoneClickFrogSecond, "106_frog_yellow_getout", "106/106_frog_love", "love", 10.56f);
 
         //тултип про лягушку при нажатии
 
@@ -429,22 +402,49 @@
 
 
     /// <summary>
-    /// Shared click sequence: it hides the clicked zone for the length of the animation and
-    /// postpones any pending idle timer by the same amount. Afterwards it re-shows the zone unless
-    /// the stateCheck flag was set meanwhile, then runs onFinish. Example: the idle timer has 5 s
-    /// left and a negative click adds 3.84 s, so the idle animation fires 8.84 s from now instead
-    /// of during the click animation.
-    /// </summary>
-    private void PlayClickAnimFrog(ActiveZone zoneClick, string stateCheck, string animState, float animTime, System.Action onFinish)
-    {
-        //если кликнул пока анимировалась лягушка, то увеличивается длина таймера на случайную анимацию
-
-        if (m_frogTimer != null)
-        {
-            m_frogTimer.timeToFire += animTime;
-        }
-
+    /// Shared click sequence: it hides the clicked zone and runs the click as a frog action with
+    /// the given sound. When the animation ends it re-shows the zone unless the stateCheck flag was
+    /// set meanwhile; the zone comes back even when a newer action took over, because only the
+    /// idle loop, not the zone, belongs to the latest action. Example: a negative click while the
+    /// idle timer has 5 s left cancels that timer, and the next idle animation is scheduled anew,
+    /// 7 to 15 s after the 3.84 s negative animation ends.
+    /// </summary>
+    private void PlayClickAnimFrog(ActiveZone zoneClick, string stateCheck, string soundName, string animState, float animTime)
+    {
         zoneClick.Hide();
+
+        PlayFrogAction(
+            soundName: soundName,
+            animState: animState,
+            animTime: animTime,
+            onFinish: () =>
+            {
+                if (!GameState.Has(stateCheck))
+                {
+                    zoneClick.Show();
+                }
+            });
+    }
+
+
+    /// <summary>
+    /// Plays one frog animation with its sound. It cancels the pending idle timer, takes the next
+    /// action number and silences every frog sound before playing soundName. When the animation
+    /// ends, onFinish runs, and the idle loop restarts only if no newer action started meanwhile.
+    /// Example: idle2 is 1 s into its 3.44 s when a negative click arrives; idle2 still ends at
+    /// 3.44 s but finds a newer number and leaves the loop alone, and the loop restarts when the
+    /// negative animation ends 3.84 s after the click.
+    /// </summary>
+    private void PlayFrogAction(string soundName, string animState, float animTime, System.Action onFinish)
+    {
+        CancelFrogIdleTimer();
+
+        m_frogActionId++;
+        int actionId = m_frogActionId;
+
+        StopFrogSounds();
+
+        PlaySound(soundName, false);
 
         PlayFrogAnimation(
             frogMain: m_animatorFrogYellow,
@@ -453,32 +453,62 @@
             animTime: animTime,
             onFinish: () =>
             {
-                if (!GameState.Has(stateCheck))
-                {
-                    zoneClick.Show();
-                }
                 if (onFinish != null)
                 {
                     onFinish();
                 }
+
+                if (actionId == m_frogActionId)
+                {
+                    PlayRandomAnimFrog();
+                }
             });
     }
 
 
     /// <summary>
-    /// Self-rescheduling idle loop: it loops the idle sound, waits Randomizer.Int(7, 15) seconds,
-    /// plays one idle animation and calls itself when that ends. It stops at the first call after
-    /// 106_frog_yellow_getout is set.
+    /// Stops every frog sound listed in m_frogSounds.
+    /// </summary>
+    private void StopFrogSounds()
+    {
+        foreach (string soundName in m_frogSounds)
+        {
+            StopSound(soundName);
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys the pending idle timer, if any, and forgets it.
+    /// </summary>
+    private void CancelFrogIdleTimer()
+    {
+        if (m_frogTimer != null)
+        {
+            Destroy(m_frogTimer);
+            m_frogTimer = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Self-rescheduling idle loop: it loops the idle sound, waits Randomizer.Int(7, 15) seconds
+    /// and plays one idle animation as a frog action, whose end calls this again. Any timer still
+    /// pending is cancelled first, so the loop never holds two timers. It stops at the first call
+    /// after 106_frog_yellow_getout is set.
     /// </summary>
     private void PlayRandomAnimFrog()
     {
+        CancelFrogIdleTimer();
+
         if (!GameState.Has("106_frog_yellow_getout"))
         {
             PlaySound("106/106_frog_idle", true);
 
             m_frogTimer = AddTimer(Randomizer.Int(7, 15), (Timer t) =>
             {
-                // Cleared on firing, so later clicks do not extend a timer that already ran.
+                // Cleared on firing, so the idle action does not destroy the timer that is
+                // running it.
                 m_frogTimer = null;
 
                 string soundName = string.Empty;
@@ -500,19 +530,13 @@
                     animTime = 1.88f;
                 }
 
-                StopSound("106/106_frog_idle");
-
-                PlaySound(soundName, false);
-
-                PlayFrogAnimation(
-                    frogMain: m_animatorFrogYellow,
-                    frogShadow: m_animatorFrogShadow,
-                    animation: animName,
+                // The idle animation is a frog action too: it silences the idle sound, and a click
+                // that arrives meanwhile supersedes it.
+                PlayFrogAction(
+                    soundName: soundName,
+                    animState: animName,
                     animTime: animTime,
-                    onFinish: () =>
-                    {
-                        PlayRandomAnimFrog();
-                    });
+                    onFinish: null);
             });
         }
     }
